The message counts stored for the game come out one too high whenever a message asset ends with a newline, which is how most editors save text. Every newline is treated as the start of another entry, so a trailing newline, or a stray carriage return on the last line, is counted as a real message. Code that picks a message by index below the count can then land on an empty line. The counts should cover only the lines up to the last one with text. Blank lines in the middle keep their positions, and both languages behave the same.

Today, LoadPlayerData chooses between two pairs of text assets based on the system language. For each asset it splits the text on the newline character and stores the length of the resulting array as gameGlobal.MessagesCount or gameGlobal.MessLastCount. The asset itself goes into gameGlobal.PlayerStat.Messages or MessLast. The comment over the Russian branch already says what this does to a file with a trailing newline: "a, newline, b, newline gives 3". That describes the bug; it is not a feature worth keeping. The file holds two messages, and the count says three.

The cause is how Split treats a separator at the very end. It always produces an entry after the last separator, and that entry is empty when nothing follows. Text assets are normally saved with a final newline, so in practice every count is one too high. If an asset was saved with Windows line endings, each entry also ends in a carriage return. The last entry is still empty, so the count is off by the same one, and any whitespace left after the final newline makes that phantom entry whitespace rather than empty.

Elsewhere the counts are probably used as the upper bound for picking a message index, with the text split the same way to fetch the line. With the current count, the highest index points at the empty tail entry, so a taunt or last message can come out blank. I would still want to check how MessagesCount and MessLastCount are read, but any consumer that treats the count as "number of usable lines" is misled now.

The fix is to count entries only up to the last entry that contains something other than whitespace. I deliberately do not drop blank lines in the middle. If a consumer splits the text on its own and indexes the array directly, removing a middle blank from the count would shift the meaning of the count against those indices. Trimming only the tail keeps every index below the count pointing at the same line it points at today. It only removes indices that lead to nothing.

The code suggests another option: split with RemoveEmptyEntries. That would change the count for files with blank lines in the middle and break the index correspondence I just described. It would also not catch an entry that is only a carriage return, because that entry is not empty. A second alternative is to subtract one when the text ends in a newline. That misses "\r\n" endings followed by spaces, several trailing newlines, and an empty asset. Walking back from the end while the trimmed entry is empty covers all of these in one rule.

The same split-and-length pattern appears four times, twice per language branch. I want the rule written once, so I add a small private method that takes a TextAsset, splits it the same way the file already does, and walks the count down past trailing whitespace-only entries. Both branches then call it for both assets, and the two languages cannot drift apart. The local arrays MessagesArr and MessLastArr exist only to produce a length, so they go away. The assignments to PlayerStat.Messages, PlayerStat.MessLast and GameLanguage stay exactly as they are, as does everything after the branches: the PlayerPrefs deletions and the LoadPlayer call.

Two examples. For English text "a\nb\n", the split gives "a", "b" and "". Today MessagesCount is 3. With the new rule the empty last entry is skipped, so it is 2. For Russian text saved with Windows endings, "a\r\nb\r\n", the split gives "a\r", "b\r" and "". Today the count is 3. Now it is 2, because only the final entry trims to nothing. For "a\n\nb", the split gives "a", "" and "b", and the count stays 3 in both versions, because the blank entry sits in the middle.

There is an edge case at the bottom. An empty asset splits into a single empty string, which counts as 1 today and counts as 0 with the new rule. An asset holding only newlines or whitespace also drops to 0. Zero is the honest answer for an asset with no messages. Callers that pass the count straight to a random range may not expect it, but a count of 1 pointing at an empty line was never correct either. The loop condition checks count > 0 before indexing, so it cannot run past the front of the array.

Some comments become false and need to change. The comment over the Russian branch that explains the "gives 3" behaviour is replaced with a description of what is counted now. The header comment says the file fills the shared message data from the line-based assets, and I extend it to say the counts stop at the last non-blank line. The remaining header text about Start, SocialTestLevel and FBLogingUser stays unchanged. None of those paths change; they all still go through LoadPlayerData.

The assets keep being assigned by name in the scene setup: Messages, MessLast, MessagesRus and MessLastRus. The new method takes the asset as a parameter and does not rename any field, so that wiring works as before. No public member changes signature. The new method is private to the component, and nothing outside the file needs to know about it.

A test should pin down the cases above through MessagesCount and MessLastCount after LoadPlayerData runs. It should cover "a\nb\n" giving 2, "a\r\nb\r\n" giving 2, "a\n\nb" giving 3, text with no final newline such as "a\nb" giving 2 as it does today, and an empty asset giving 0. Each case should be checked under both the Russian and the non-Russian branch, since both now go through the same counting.

@@ -1,7 +1,8 @@
 /*
  * Fills the shared message data from one of two pairs of line-based text assets, chosen by the
- * system language, then starts player loading and switches to the preloader scene once the player
- * record reports it is initialized. Start runs this path directly; SocialTestLevel first waits for
+ * system language, counting entries only up to the last non-blank line of each asset, then starts
+ * player loading and switches to the preloader scene once the player record reports it is
+ * initialized. Start runs this path directly; SocialTestLevel first waits for
  * the SM loader to finish, and FBLogingUser first waits one second.
  */
 using UnityEngine;
@@ -70,24 +71,20 @@
 	void LoadPlayerData()
 	{
 		if (Application.systemLanguage == SystemLanguage.Russian) {
-			// Every newline starts a new entry, so text ending in a newline counts one extra empty
-			// line: a, newline, b, newline gives 3.
-			string[] MessagesArr = MessagesRus.text.Split ("\n" [0]);
-			gameGlobal.MessagesCount = MessagesArr.Length;
+			// Every newline still starts a new entry, but blank entries at the end are not counted:
+			// a, newline, b, newline gives 2, while a, newline, newline, b keeps its blank middle line.
+			gameGlobal.MessagesCount = CountEntries (MessagesRus);
 			gameGlobal.PlayerStat.Messages = MessagesRus;
 			
-			string[] MessLastArr = MessLastRus.text.Split ("\n" [0]);
-			gameGlobal.MessLastCount = MessLastArr.Length;
+			gameGlobal.MessLastCount = CountEntries (MessLastRus);
 			gameGlobal.PlayerStat.MessLast = MessLastRus;
 
 			gameGlobal.GameLanguage = 1;
 		} else {
-			string[] MessagesArr = Messages.text.Split ("\n" [0]);
-			gameGlobal.MessagesCount = MessagesArr.Length;
+			gameGlobal.MessagesCount = CountEntries (Messages);
 			gameGlobal.PlayerStat.Messages = Messages;
 			
-			string[] MessLastArr = MessLast.text.Split ("\n" [0]);
-			gameGlobal.MessLastCount = MessLastArr.Length;
+			gameGlobal.MessLastCount = CountEntries (MessLast);
 			gameGlobal.PlayerStat.MessLast = MessLast;
 
 			gameGlobal.GameLanguage = 0;
@@ -103,4 +100,21 @@
 		// taunt progress is dropped before LoadPlayer runs.
 		gameGlobal.PlayerStat.LoadPlayer ();
 	}
+
+	// Counts the entries of a line-based asset split on newlines, leaving out the empty or
+	// whitespace-only entries at the end, such as the one a final newline produces or a line
+	// holding only a carriage return. Blank lines in the middle still count, so every index
+	// below the result names the same line as before.
+	int CountEntries(TextAsset asset)
+	{
+		string[] lines = asset.text.Split ("\n" [0]);
+		int count = lines.Length;
+
+		while (count > 0 && lines[count - 1].Trim ().Length == 0)
+		{
+			count--;
+		}
+
+		return count;
+	}
 }
